The task window can only be opened without saying which group it should show, so code that has just queued work in one group leaves the user to find it in the combo box. Let callers open the window on a named group, and keep the plain call working.

ShowTasks takes no argument. It sets IsOpen, creates a PanTaskForm and shows it, so whatever group the new form picks by itself is the one the user sees. The Group property looks like the natural way to steer this, but it only reads taskGroupComboBox.SelectedItem. A caller that knows its jobs are in a group called "Export" has no means of passing that on, either before or after the window appears.

I want the choice to go through the combo box, because its selection is what Group reports. Making Group writable does that: it finds the name among the items and sets SelectedIndex, just as if the user had picked it. The handler that rebuilds the list on a selection change should then run as usual, though I should check that it also does so before the form is shown. Passing the name to the constructor would also work, but it would leave an already open form unable to switch. I prefer a second ShowTasks to an optional parameter, so the parameterless method still exists for callers that are already compiled against it or pass it as a delegate.

The awkward inputs are null and a name that is not in the list. Looking up null in the item collection throws, and IsOpen is already true by then, so the setter treats null as not found. In both cases the selection stays as it is and the window still opens. The plain call relies on this by passing null. The lookup is an exact match, so "export" does not find "Export".

With items "Import" and "Export" and "Import" selected, ShowTasks() leaves "Import" selected both now and afterwards. ShowTasks("Export") does not compile today; afterwards it moves the selection to index 1 before the form is shown, and Group returns "Export". A test should pin down that case, an unknown name and null, and check that IsOpen is true each time.

@@ -51,8 +51,19 @@
         /// </summary>
         public static void ShowTasks()
         {
+            ShowTasks(null);
+        }
+
+        /// <summary>
+        /// Opens the form with the given group picked in the combo box. With null or an unknown
+        /// name the form keeps the group it picks by itself.
+        /// </summary>
+        public static void ShowTasks(string group)
+        {
             PanTaskForm.IsOpen = true;
-            new PanTaskForm().Show();
+            var form = new PanTaskForm();
+            form.Group = group;
+            form.Show();
         }
 
 
@@ -529,6 +540,13 @@
             {
                 return (string)taskGroupComboBox.SelectedItem;
             }
+            set
+            {
+                // Null or a name that is not in the list leaves the selection as it is.
+                int index = value == null ? -1 : taskGroupComboBox.Items.IndexOf(value);
+                if (index >= 0)
+                    taskGroupComboBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
